PlotInfo records for each of its twelve settings whether it was assigned since the flags were last cleared, but it cannot say whether anything was assigned at all. Code that wants to skip writing an untouched plot has to test every flag itself, and a setting it forgets is silently lost. Please let callers ask whether any setting changed, and separately whether anything changed about the paper, plotting to a file, or the margin offsets. The answers must always agree with the individual flags, including after SetAllModified. Existing members keep their behaviour.

PlotInfo keeps one Modified flag per setting. A setter such as the one for IsLandscape stores the value and raises IsLandscapeModified in the same line, and SetAllModified marks or clears all the flags together. The comment at the top says callers read the flags to decide what to copy. That works for a single setting, but many decisions a writer makes are coarser: is there anything to write, do the paper attributes need touching, did the margin move.

Today the only way to answer those is to combine the flags outside the class. For "is there anything to write" that means an expression of twelve terms. Leaving one out gives no compile error and no exception; the writer simply decides that nothing changed and drops the user's assignment. The class already knows which settings exist and has to list them all in SetAllModified, so the combined answer belongs here too.

I want four read-only answers. PaperModified covers the paper name, width, height and orientation. PlotToFileModified covers whether plotting to a file is active, the overwrite choice, the file name and the single plot choice. PlotMarginOffsetModified covers the X and Y offsets. AnyModified joins those three with the flags for the stylesheet and the plotter name. Those two settings stand alone, and a group holding just one flag would only be a second name for it.

All four are computed on each read and store nothing. The alternative would be another auto-property with a private setter, raised in every setter alongside the setting's own flag. That would touch all twelve setters, and SetAllModified would have to reset the extra flags as well, so there would be two records of the same fact that could drift apart. An expression over the existing flags cannot disagree with them, and a handful of boolean reads costs nothing worth saving.

Another option is to compare current values with the loaded ones and report only real differences. I reject it because the existing flags mean "was assigned", not "is different": the IsLandscape setter raises its flag without looking at the old value. A combined answer with a different meaning from its parts would be confusing. The new members therefore inherit the present rule, and assigning an unchanged value counts as a change in them too.

Take a plot just read by PlotBase, which assigns each setting and then calls SetAllModified(false). Every flag is down. If someone then assigns true to IsLandscape, the present code gives IsLandscapeModified as true, and a caller who wants the overall answer must still go through the rest. With the new members, PaperModified and AnyModified are both true, while PlotToFileModified and PlotMarginOffsetModified stay false. Before that assignment all four are false, and a writer can stop after one check.

The nullable settings deserve a second example. Assigning null to PlotMarginOffsetY on the same freshly loaded plot raises PlotMarginOffsetYModified, because the setter does not inspect the value. PlotMarginOffsetModified and AnyModified then read true. That is what a writer needs, since null may be a deliberate clearing of the offset. An answer based on whether the offset has a value would miss it, so the new expressions look at flags only. For the same reason PlotToFileModified ignores whether plotting to a file is currently active: a file name assigned while the option is off is still an assignment that has to be kept.

SetAllModified needs no new statement. Passing false drops every individual flag and so all four combined answers, and passing true raises them all. The comment at its end does need more, though. It warns that a setting added later must join that list or its flag would survive a reset. From now on such a setting must also be reachable from AnyModified, directly or through a group, or its change would go unseen. The two obligations are easiest to remember side by side. The comment at the top should also say that the combined flags store nothing and are derived from the individual ones.

Nothing existing changes its name, type or result. The class is used through IPlotInfo in several places, for example where PltPlotDialogPlugin and PlotMap take a plot's PlotInfo. I leave that interface alone, so the new members are reachable only where the concrete class is in hand. Code inside the same assembly that writes a plot back probably can get at it, but that still has to be checked before any writer is switched over.

A test should start from a new PlotInfo and expect all four answers to be false. Then, for each of the twelve settings in turn, it should clear the flags, assign that one setting, and expect AnyModified to be true, the setting's own group to be true and the other groups to be false. For the stylesheet and plotter name no group should react. Going through all twelve matters, because a term missing from an expression is the one mistake this design still allows. SetAllModified(true) and then SetAllModified(false) should turn all four on and off.

@@ -3,7 +3,9 @@
  * the value and raises that setting's own Modified flag, and the flag itself. Nothing here reads
  * from or writes to the database. Callers read the flags to decide what to copy, and call
  * SetAllModified to mark or clear all flags at once. IsValid and PlotToFileSettingsValid look only
- * at the stored values, never at the flags.
+ * at the stored values, never at the flags. The combined flags PaperModified, PlotToFileModified,
+ * PlotMarginOffsetModified and AnyModified do the opposite: they look only at the flags, never at
+ * the values. They store nothing themselves, so they always agree with the individual flags.
  */
 namespace Autodesk.Map.IM.Plot.Data
 {
@@ -74,6 +76,16 @@
         public bool IsLandscapeModified { get; private set; }
 
         /// <summary>
+        /// True when any setting of the paper was assigned: its name, width, height or orientation.
+        /// Computed from those four flags, so it needs no reset of its own.
+        /// </summary>
+        public bool PaperModified =>
+            this.PaperNameModified
+            || this.PaperWidthModified
+            || this.PaperHeightModified
+            || this.IsLandscapeModified;
+
+        /// <summary>
         /// PlotToFileSettingsValid ignores the file name while this is false. Inactive with an
         /// empty name passes; active with an empty name fails.
         /// </summary>
@@ -114,6 +126,17 @@
         }
         public bool PlotToFileSinglePlotActiveModified { get; private set; }
 
+        /// <summary>
+        /// True when any setting for plotting to a file was assigned. This holds even while
+        /// PlotToFileActive is false: a file name assigned while the option is off is still a
+        /// change that has to be written back.
+        /// </summary>
+        public bool PlotToFileModified =>
+            this.PlotToFileActiveModified
+            || this.PlotToFileOverwriteModified
+            || this.PlotToFileNameModified
+            || this.PlotToFileSinglePlotActiveModified;
+
         private double? plotMarginOffsetX;
         public double? PlotMarginOffsetX
         {
@@ -129,6 +152,25 @@
             set { this.plotMarginOffsetY = value; this.PlotMarginOffsetYModified = true; }
         }
         public bool PlotMarginOffsetYModified { get; private set; }
+
+        /// <summary>
+        /// True when either margin offset was assigned, also when it was assigned null.
+        /// </summary>
+        public bool PlotMarginOffsetModified =>
+            this.PlotMarginOffsetXModified
+            || this.PlotMarginOffsetYModified;
+
+        /// <summary>
+        /// True when at least one of the twelve settings was assigned since the flags were last
+        /// cleared. While it is false there is nothing to write back. Like the single flags, it
+        /// also counts the assignment of an unchanged value.
+        /// </summary>
+        public bool AnyModified =>
+            this.PlotStylesheetModified
+            || this.PlotterNameModified
+            || this.PaperModified
+            || this.PlotToFileModified
+            || this.PlotMarginOffsetModified;
 
         /// <summary>A plot needs a paper of positive width and height.</summary>
         public bool IsValid => this.paperWidth > 0 && this.paperHeight > 0;
@@ -154,7 +196,9 @@
             this.PlotToFileSinglePlotActiveModified = modified;
             this.PlotMarginOffsetXModified = modified;
             // All twelve flags are listed here, so a setting added later must be added too, or its
-            // flag would survive a reset.
+            // flag would survive a reset. It must also be added to AnyModified, directly or through
+            // one of the combined flags, or its change would go unseen there. The combined flags
+            // are computed from these twelve and must not be listed here.
             this.PlotMarginOffsetYModified = modified;
         }
     }
